The conditional "required" validator treats only null as missing. When its condition holds, an empty string, a string of spaces or a list without elements still passes, although the user has filled in nothing. It should be possible to create the validator so that such blank values fail as well. This must be opt-in: rules that exist today keep accepting them, and zero or false must stay acceptable values either way. Offering the choice through the rule builder extension can follow separately.

The validator runs its condition against the instance and, when that holds, asks one question of the value: is it null. The comment beside the return says so outright, noting that an empty string or zero passes. For numbers and booleans that is right, since zero is a real answer. For text and collections it is weak, because form input and deserialised payloads tend to deliver an empty string or an empty list where a person left something out.

I can't simply widen the meaning of missing. The builder extension constructs the validator with just the condition, and rules built that way may rely on empty strings being accepted. So the one-argument constructor stays and hands over to a second one with a treatEmptyAsMissing flag set to false. The null guard on the condition moves with the assignment into the longer constructor, with the same argument name, so a null condition is refused as before. The extension keeps compiling and gets what it gets now; passing the flag through it is a later step of its own.

I considered letting callers supply their own predicate for what is missing. That is more flexible, but every rule would then restate the same blank check, and two rules could easily disagree. Folding the check into the condition is no better: the condition sees the whole instance and decides whether the rule applies, not whether the value is there. A plain flag keeps the definition in one place, in a private IsMissing method that IsValid calls.

The order inside IsMissing matters. Null comes first and is missing regardless of the flag. Without the flag, everything else counts as present, which is exactly the present rule. With it, strings are handled before sequences, because a string is itself enumerable and a string of spaces would otherwise look like a sequence with elements. Other sequences are missing when they yield nothing. I test against the non-generic IEnumerable rather than ICollection, since some sets and read-only collections do not implement the latter. The price is that a lazy sequence is started to look for a first element, which is acceptable for an opt-in check. Value types that are not sequences fall through as present, so I deliberately don't compare with the type's default. The parameter is object, so an empty nullable boxes to null and is still caught by the first test.

Take a condition that returns true and the value "   ". Today object.Equals with null gives false, so IsValid returns true. Built with only the condition, it still returns true; built with the flag set, IsNullOrWhiteSpace gives true and IsValid returns false. For the integer 0 the result is true today and stays true in both modes, because 0 is neither a string nor a sequence.

Tests should pin both modes side by side: null, "", "   ", "a", an empty list, a list with one element, 0 and false, each with the condition holding. Another case should show that a blank value passes with the flag set when the condition does not hold, since the condition is still evaluated first and still switches the rule off. A set type without the non-generic ICollection interface is worth a case too, as that is where a narrower check would slip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Validators;
 using GARVEREN.Infrastructure;
@@ -18,6 +20,11 @@
         private readonly Func<TObject, bool> condition;
 
         /// <summary>
+        /// When true, blank strings and sequences without elements count as missing, just like null.
+        /// </summary>
+        private readonly bool treatEmptyAsMissing;
+
+        /// <summary>
         /// The name of the validator.
         /// </summary>
         public override string Name => "RequiredWhenGenericValidator";
@@ -32,8 +39,19 @@
         /// </summary>
         /// <param name="condition">The condition.</param>
         public RequiredWhenGenericValidator(Func<TObject, bool> condition)
+            : this(condition, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiredWhenGenericValidator{TObject,TValue}"/> class.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="treatEmptyAsMissing">True to reject blank strings and empty sequences as well as null.</param>
+        public RequiredWhenGenericValidator(Func<TObject, bool> condition, bool treatEmptyAsMissing)
         {
             this.condition = Guard.IsNotNull(condition, nameof(condition));
+            this.treatEmptyAsMissing = treatEmptyAsMissing;
         }
 
         /// <summary>
@@ -48,8 +66,33 @@
             // The condition is always evaluated, even when a value is present; when it does not
             // hold, any value, including null, passes.
             var shouldApplyValidation = condition(context.InstanceToValidate);
-            // Only null counts as missing, so an empty string or zero passes.
-            return !shouldApplyValidation || !object.Equals(propertyValue, null);
+            return !shouldApplyValidation || !IsMissing(propertyValue);
+        }
+
+        /// <summary>
+        /// Determines whether a value counts as not specified. Zero and false are always specified.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>True when the value is missing otherwise false.</returns>
+        private bool IsMissing(object value)
+        {
+            if (object.Equals(value, null))
+            {
+                return true;
+            }
+
+            if (!treatEmptyAsMissing)
+            {
+                return false;
+            }
+
+            // A string is a sequence too, so it has to be handled before the other sequences.
+            if (value is string text)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return value is IEnumerable items && !items.Cast<object>().Any();
         }
     }
 }
